Saving trading defaults overwrites the settings file in place. A save that is cut short leaves a damaged file, and the next start silently falls back to legacy or built-in values, so the user's clip sizes and close-position algos are gone. The save after that overwrites the damaged file too.

An interrupted save should never cost the user more than that last change, and a settings file that cannot be read should survive the next save. A failed save should also leave the settings in use as they were. The JSON format and the reset by deleting the file must stay.

UpdateTo does three things in order: it replaces _settings, it calls File.WriteAllText on the settings path, and it queues a clone on _changes. The middle step is the weak one. File.WriteAllText empties the existing file before it puts the new text in, so for a moment the only saved version of the user's settings is an empty or partial file. If the process dies or the disk fills up in that moment, the old JSON is already gone and the new JSON is not complete.

The constructor then turns this into a silent loss. Load is documented to return null for any read or parse error, and the chain in the constructor moves on to MigrateLegacyUISettings and then GetTradingDefaults. The existing comment says that a file that failed to parse stays as it is while the fallback lives in memory. That holds only until the next UpdateTo, which writes the fallback plus whatever the user has just changed over the damaged file. Anything a person could have rescued by hand goes with it.

There is a smaller inconsistency in the same method. The comment on the write admits that when it throws, the in-memory value has already been replaced, although nothing is queued and false is returned. So GetTradingDefaultsClone serves values that are not on disk and that subscribers were never told about. I have to touch this order anyway, and the sensible rule is that a value comes into use only once it is saved.

The standard answer is to write the complete text to a neighbouring file first and then move it over the real one. The move is a rename within one directory, so the settings path holds either the whole old text or the whole new text. I flush the stream to disk before the move, because otherwise the rename may reach the disk before the content does. StreamWriter writes UTF-8 without a byte order mark by default, as File.WriteAllText does, so the bytes in the settings file stay the same for the same settings.

The rename alone covers interrupted saves, but a file can also be damaged by a bad sector, a sync tool or a typo in a manual change. For that I want one older version beside it. Just before the move, the current settings file is copied to a backup name, and the constructor tries that backup when the settings file exists but does not load. One generation is enough here: the aim is to lose at most the last change, not to keep a history.

I consider File.Replace, which takes a backup path and does both steps in one call. Its failure modes put me off: on Windows it can fail after the original has been moved to the backup name, which leaves nothing at the settings path. A missing file has a meaning of its own in this class, namely a first run. With a copy followed by an overwriting move, the settings path is never empty. If the copy itself is interrupted, the backup may be partial, but the settings file is still whole at that point.

What goes into the backup needs care. If the settings file is damaged and the constructor has just recovered from the backup, blindly copying the current file on the next save would replace the good backup with the bad text. So the current file is run through Load first. If it loads, it becomes the backup; if it does not, it is copied to a separate name for unreadable files and the backup is left alone. This also gives the user something to inspect after the next save.

I could remember in a field whether the file was readable at startup, but that goes stale if something else damages the file while the application runs, or if it was only locked for a moment at startup. Checking at save time costs one extra parse of a small JSON file. The settings view model calls UpdateTo when settings are changed, so this is not a hot path, and I prefer the version without extra state.

A missing settings file must keep its present meaning. Someone who deletes it to start over gets legacy or built-in values today, and pulling the old values back from the backup would surprise them. So the backup is consulted only when the settings file exists. An older backup may remain beside a freshly created file until the next save replaces it. It matters only if the new file becomes unreadable before then, and I accept that.

A fixed temporary name means two saves must not overlap, so UpdateTo needs a lock. I put the save, the assignment to _settings and the enqueue inside it, so the file, the in-memory value and the order of queued changes agree. Nothing is awaited in that block, so a plain lock is legal in this async method. If any step of the save throws, the temporary file is deleted on a best-effort basis and the exception carries on, so UpdateTo still ends in false as its comment describes.

Take a settings file that holds LimitChaseMaxClipSize 0.25, and a user who changes it to 0.3 while the process is killed halfway through the write. Under the present code the file holds half a JSON object, Load gives null, and the next start uses legacy or built-in values, so both 0.25 and 0.3 are lost along with every configured algo. Under the new code the half-written text sits in the temporary file, the settings path still holds 0.25, and the next start loads it normally.

Now take a readable backup with 0.25 and a settings file with 0.3 that someone has broken by removing a brace. Today the start falls through to legacy or built-in values, and saving 0.4 wipes the broken text. With the change the start recovers 0.25 and leaves the broken file untouched. Saving 0.4 then copies the broken text to the unreadable name, keeps the 0.25 backup and puts 0.4 in the settings file. The save after that moves 0.4 into the backup.

For callers, every signature stays as it is, and a successful UpdateTo still returns true, saves and queues a clone. What they can notice is the different fallback for an unreadable file, the extra files next to the settings file, and that after a false result GetTradingDefaultsClone returns the earlier values. If the settings path is a symbolic link, the move replaces the link rather than writing through it. That is the usual price of a rename, and I think it is acceptable here.

Tests should pin down five things. Two updates followed by truncating the settings file must give the first update's values in a new instance. One more update from that instance must leave the broken text under the unreadable name and the backup still loadable. Deleting the settings file must still give the first-run values even though a backup exists. A save that cannot succeed, for example because a directory sits at the temporary path, must return false and leave both the clone and the settings file as they were. And after a normal update, no temporary file may remain.

@@ -1,8 +1,11 @@
 /*
  * Keeps the current trading-default settings in memory, saves them as JSON and passes each change
  * to registered callbacks. The constructor takes its starting value from the settings file, then
- * from a legacy UI settings file, then from built-in defaults. UpdateTo replaces the stored value,
- * rewrites the file and queues a copy on a buffer from the buffer manager. That buffer later calls
+ * from the backup of that file if it exists but cannot be read, then from a legacy UI settings
+ * file, then from built-in defaults. UpdateTo saves the new value, makes it the stored one and
+ * queues a copy on a buffer from the buffer manager. A save writes a temporary file and moves it
+ * over the settings file, so an interrupted save leaves the previous file whole; the file it
+ * replaces is kept as the backup, or set aside if it is unreadable. The buffer later calls
  * Notify, which awaits each subscriber in turn. Readers get copies whose algo dictionary is
  * separate from the stored one.
  */
@@ -22,6 +25,21 @@
 {
     public class TradingDefaultsSettingsService : ITradingDefaultsSettingsService
     {
+        /// <summary>
+        /// Appended to the settings path for the file that a save writes before it is moved into
+        /// place.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        /// <summary>
+        /// Appended to the settings path for the last readable file that a save has replaced.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+        /// <summary>
+        /// Appended to the settings path for a file that could not be read when a save replaced
+        /// it, so that its content can still be inspected by hand.
+        /// </summary>
+        private const string UnreadableFileSuffix = ".unreadable";
+
         private readonly IFilePathService _filePathService;
         private readonly IBufferManager _bufferManager;
         private readonly ILogger _logger;
@@ -30,9 +48,15 @@
         /// </summary>
         private readonly SWBuffer<TradingDefaultsSettingsDTO> _changes;
         /// <summary>
-        /// Current settings, replaced as a whole on update and never changed in place.
+        /// Current settings, replaced as a whole once an update is saved and never changed in
+        /// place.
         /// </summary>
         private TradingDefaultsSettingsDTO _settings;
+        /// <summary>
+        /// Held for a whole update, so that saves do not share the temporary file and the file,
+        /// the stored value and the queued changes all follow the same order.
+        /// </summary>
+        private readonly object _saveLock = new();
         // Backward-compatible deserialization target that still uses the legacy
         // flat AdaptiveChase* field names. Used only to migrate UISettings.json
         // files written by older versions of the application.
@@ -74,11 +98,12 @@
             var path = _filePathService.GetTradingDefaultsSettingsFilePath();
 
             //Initialize then Load in case of new settings and load previous UI settings if they exist 
-            _settings = Load(path) ?? MigrateLegacyUISettings() ?? GetTradingDefaults();
+            _settings = Load(path) ?? LoadBackup(path) ?? MigrateLegacyUISettings() ?? GetTradingDefaults();
             // The file is written only when it is missing, so an existing file that failed to
-            // parse stays as it is while the fallback value is used in memory.
+            // parse stays as it is while the fallback value is used in memory. The next update
+            // sets that file aside before it writes a new one.
             if (!File.Exists(path))
-                File.WriteAllText(path, JsonConvert.SerializeObject(_settings));
+                Save(path, _settings);
 
             _changes = _bufferManager.CreateAllItemsBuffer<TradingDefaultsSettingsDTO>(Notify, "OnTradingDefaultsSettingsChanged");
         }
@@ -128,16 +153,21 @@
         {
             try
             {
-                // Copying the dictionary keeps later edits to the caller's dictionary from
-                // reaching the stored value.
-                _settings = settings with { ClosePositionsAlgoParams = new(settings.ClosePositionsAlgoParams) }; ;
-                // If this write throws, the in-memory value has already been replaced, but no
-                // change is queued and false is returned.
-                File.WriteAllText(_filePathService.GetTradingDefaultsSettingsFilePath(), JsonConvert.SerializeObject(_settings));
-                
-                // A separate clone is queued so that subscribers cannot alter _settings through
-                // what they receive.
-                _changes.Enqueue(GetTradingDefaultsClone());
+                lock (_saveLock)
+                {
+                    // Copying the dictionary keeps later edits to the caller's dictionary from
+                    // reaching the stored value.
+                    var updated = settings with { ClosePositionsAlgoParams = new(settings.ClosePositionsAlgoParams) };
+
+                    // If this save throws, the in-memory value is still the previous one, no
+                    // change is queued and false is returned.
+                    Save(_filePathService.GetTradingDefaultsSettingsFilePath(), updated);
+                    _settings = updated;
+
+                    // A separate clone is queued so that subscribers cannot alter _settings
+                    // through what they receive.
+                    _changes.Enqueue(GetTradingDefaultsClone());
+                }
 
                 return true;
             }
@@ -159,7 +189,7 @@
 
         /// <summary>
         /// Returns null for a missing file or for any read or parse error, so the constructor can
-        /// fall back.
+        /// fall back and a save can tell whether the file it replaces is fit to be the backup.
         /// </summary>
         private TradingDefaultsSettingsDTO Load(string path)
         {
@@ -168,6 +198,66 @@
 
             try { return JsonConvert.DeserializeObject<TradingDefaultsSettingsDTO>(File.ReadAllText(path), new ClosePositionAlgoParamsConverter()); } 
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Reads the backup of a settings file that exists but could not be loaded. A missing
+        /// settings file counts as a first run, so deleting it still resets the settings even
+        /// when a backup is present.
+        /// </summary>
+        private TradingDefaultsSettingsDTO LoadBackup(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            return Load(path + BackupFileSuffix);
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file beside the target and moves it into place, so
+        /// the target holds either the complete old text or the complete new text. Any failure
+        /// is passed on to the caller.
+        /// </summary>
+        private static void WriteToDisk(string path, string text)
+        {
+            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            using (var writer = new StreamWriter(stream, leaveOpen: true))
+                writer.Write(text);
+
+            // Without this the move could reach the disk before the text does.
+            stream.Flush(flushToDisk: true);
+        }
+
+        private void Save(string path, TradingDefaultsSettingsDTO settings)
+        {
+            var tempPath = path + TempFileSuffix;
+            try
+            {
+                WriteToDisk(tempPath, JsonConvert.SerializeObject(settings));
+                KeepPreviousFile(path);
+                File.Move(tempPath, path, overwrite: true);
+            }
+            catch
+            {
+                // The original error matters more than a leftover file, which the next save
+                // overwrites anyway.
+                try { File.Delete(tempPath); }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the file that is about to be replaced. Only a readable file becomes the backup;
+        /// an unreadable one gets its own name, so it cannot push out the last good copy.
+        /// </summary>
+        private void KeepPreviousFile(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            var suffix = Load(path) != null ? BackupFileSuffix : UnreadableFileSuffix;
+            File.Copy(path, path + suffix, overwrite: true);
         }
 
         private TradingDefaultsSettingsDTO MigrateLegacyUISettings()
